The round-trip test only sends what is in the Messages table, and nothing checks that the table really holds every message of the GS2C proxy. If a message is added to the proxy and forgotten in the table or in SetHandlers, every test still passes, even though the comment promises the eleven messages. The cleanup after the round trip also nulls every stub handler except RequestLoginAck. I want a test that fails whenever the table, the proxy's two send overloads, the RmiIDs fields and the installed handlers disagree. I also want cleanup that resets every handler.

The round-trip test walks the Messages array and, for each entry, finds the matching proxy method by name and first-parameter type through Send. It reads the expected id from the RmiIDs field of the same name and checks the stub handlers' output. The whole test is driven by the table. A proxy message the table does not list is never sent and never compared, so the test silently covers less than its comment says. The comment above Messages claims "the eleven messages of the GS2C proxy", but nothing holds the code to that claim.

The same gap sits in the handlers. SetHandlers assigns each static stub handler by hand, and a new message would need a new line there as well. If that line is missing, the round trip for the new message would only record the before and after hooks and fail with a confusing mismatch in the recorded entries. A direct check that names the missing handler is clearer.

The finally block of the round-trip test resets the hooks and ten of the eleven handlers, but it never resets GS2C.Stub.RequestLoginAck. The following GameWorld.Start probably installs BKNetwork's own handler again, so this is mostly harmless today. Still, the cleanup is not the exact undo of SetHandlers it looks like. A second test that installs the handlers will need the same cleanup, so the cleanup should be complete and shared.

My plan has three parts. First, a static ClearHandlers clears s_got, the two hooks and all eleven handlers, RequestLoginAck included, and the round-trip finally calls it instead of its long list. Second, a small Handler helper reads a stub handler by name through reflection. The file only ever assigns these members, so I can't tell whether the stub declares them as static fields or as properties. The helper therefore tries GetField first and falls back to GetProperty. If neither exists it throws, and that also fails the test, which is correct. Third, a new fact compares the table with the proxy, the ids and the handlers.

In the new fact, the names from Messages are sorted ordinally and checked for duplicates. Then, for HostID and HostID[] in turn, the names of the proxy's public methods whose first parameter has that type must equal that list. The same filter appears in Send, so the two agree on what counts as a message method. RmiIDs is filtered to fields of type RmiID, so a list-valued field would not count, and those names must match too. Their values must also be distinct, because two messages sharing an id would dispatch to the wrong handler. The expected strings in the round trip would not catch that if the proxy also shared it. Finally, after SetHandlers every handler and both hooks must be non-null, and after ClearHandlers they must all be null. That last step pins down the cleanup itself, so RequestLoginAck cannot be left out again.

I considered counting the proxy methods and asserting eleven, but a count says nothing about which name is missing. It would also need changing by hand with every new message. Comparing sorted name lists makes xUnit print the differing element, which points straight at the omission. I also considered reading the handler list from the stub by reflection instead of keeping SetHandlers explicit. That would hide a missing assignment instead of reporting it, so the explicit, typed lambdas stay.

Take an example. Suppose the proxy gains a twelfth message and nobody touches the table. Today both facts pass: the round trip loops eleven times and never sends the new message. With the new fact, the table gives eleven sorted names while the HostID overloads give twelve. Assert.Equal fails on the first position where the lists differ. Now suppose the table has a twelfth entry but SetHandlers has no line for it. The lists match, and the handler loop then fails on Assert.NotNull for that name.

The new fact changes static stub state just as the round trip does. Clearing the handlers also removes whatever BKNetwork installed. So its finally calls ClearHandlers and then GameWorld.Start(toMainMenu: false), the same way the round trip restores a fresh game, and later tests see the usual handlers. The fact needs no server or clients, because it only reads types and static members.

The fact needs System.Linq for Select, Where, OrderBy and Distinct, so that import comes in. Type.GetMethods, GetFields and GetProperty need no further namespace. I sort with StringComparer.Ordinal so the order does not depend on culture. The comment on Messages should say that the coverage is now checked rather than only asserted. The round trip's own checks stay as they are. Only its finally becomes a ClearHandlers call followed by the same GameWorld.Start.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using BKNetworkFrameworkCS;
 using Nettention.Proud;
@@ -76,7 +77,8 @@
 	/// </summary>
 	static readonly DateTime When = new DateTime(2026, 12, 24, 18, 30, 15, DateTimeKind.Utc).AddTicks(1234567);
 
-	// The eleven messages of the GS2C proxy, with values that tell each field apart.
+	// The eleven messages of the GS2C proxy, with values that tell each field apart. The coverage
+	// test checks that this table names exactly the proxy's messages.
 	static readonly (string name, object[] args)[] Messages =
 	{
 		("RequestLoginAck", new object[] { true,
@@ -144,6 +146,33 @@
 		GS2C.Stub.AfterRmiInvocation = s => s_got.Add("after " + s.rmiName + " " + s.rmiID + " from " + s.hostID);
 	}
 
+	// Undoes SetHandlers completely: the hooks, every handler and anything already recorded.
+	static void ClearHandlers()
+	{
+		s_got.Clear();
+		GS2C.Stub.BeforeRmiInvocation = null;
+		GS2C.Stub.AfterRmiInvocation = null;
+		GS2C.Stub.RequestLoginAck = null;
+		GS2C.Stub.NotifySendChat = null;
+		GS2C.Stub.JoinLaneAck = null;
+		GS2C.Stub.ReadyToStartReq = null;
+		GS2C.Stub.NotifyStartGame = null;
+		GS2C.Stub.NotifyExpiredReadyTime = null;
+		GS2C.Stub.NotifyExpiredStartAckTime = null;
+		GS2C.Stub.NotifyPlayerLeave = null;
+		GS2C.Stub.NotifyExpiredRemainTime = null;
+		GS2C.Stub.ReBattleAck = null;
+		GS2C.Stub.NotifyExpiredReBattleWaittingTime = null;
+	}
+
+	// The static stub handler of the named message, whether the stub declares it as a field or as
+	// a property; a name with neither throws, which fails the test.
+	static object Handler(string name)
+	{
+		var field = typeof(GS2C.Stub).GetField(name);
+		return field != null ? field.GetValue(null) : typeof(GS2C.Stub).GetProperty(name).GetValue(null);
+	}
+
 	// The message through the proxy's single-remote (HostID) or multicast (HostID[]) overload.
 	static bool Send(GS2C.Proxy proxy, string name, object to, object[] args)
 	{
@@ -172,6 +201,43 @@
 		client.AttachStub(new GS2C.Stub());
 		Assert.True(client.Connect(address));
 		return client;
+	}
+
+	// Messages, both proxy overloads, the RmiIDs fields and the handlers SetHandlers installs all
+	// name the same messages, so a message added to the proxy cannot go untested.
+	[Fact]
+	public void MessagesCoverEveryProxyMessageAndHandler()
+	{
+		var names = Messages.Select(m => m.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+		Assert.Equal(names.Count, names.Distinct().Count());
+		// A message method takes the remote first, once as HostID and once as HostID[].
+		foreach (var remote in new[] { typeof(HostID), typeof(HostID[]) })
+			Assert.Equal(names, typeof(GS2C.Proxy).GetMethods()
+				.Where(m => m.GetParameters().Length > 0 && m.GetParameters()[0].ParameterType == remote)
+				.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal).ToList());
+		var ids = typeof(GS2C.RmiIDs).GetFields().Where(f => f.FieldType == typeof(RmiID)).ToList();
+		Assert.Equal(names, ids.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToList());
+		// Two messages sharing an id would reach the wrong handler.
+		Assert.Equal(ids.Count, ids.Select(f => (RmiID)f.GetValue(null)).Distinct().Count());
+		try
+		{
+			SetHandlers();
+			foreach (var name in names)
+				Assert.NotNull(Handler(name));
+			Assert.NotNull(GS2C.Stub.BeforeRmiInvocation);
+			Assert.NotNull(GS2C.Stub.AfterRmiInvocation);
+			ClearHandlers();
+			foreach (var name in names)
+				Assert.Null(Handler(name));
+			Assert.Null(GS2C.Stub.BeforeRmiInvocation);
+			Assert.Null(GS2C.Stub.AfterRmiInvocation);
+		}
+		finally
+		{
+			ClearHandlers();
+			// A fresh game sets BKNetwork's handlers again.
+			GameWorld.Start(toMainMenu: false);
+		}
 	}
 
 	// Each message, through both overloads, reaches the handler with every value as sent, between its hooks.
@@ -227,19 +293,7 @@
 		finally
 		{
 			server.Stop();
-			s_got.Clear();
-			GS2C.Stub.BeforeRmiInvocation = null;
-			GS2C.Stub.AfterRmiInvocation = null;
-			GS2C.Stub.NotifySendChat = null;
-			GS2C.Stub.JoinLaneAck = null;
-			GS2C.Stub.ReadyToStartReq = null;
-			GS2C.Stub.NotifyStartGame = null;
-			GS2C.Stub.NotifyExpiredReadyTime = null;
-			GS2C.Stub.NotifyExpiredStartAckTime = null;
-			GS2C.Stub.NotifyPlayerLeave = null;
-			GS2C.Stub.NotifyExpiredRemainTime = null;
-			GS2C.Stub.ReBattleAck = null;
-			GS2C.Stub.NotifyExpiredReBattleWaittingTime = null;
+			ClearHandlers();
 			// A fresh game sets BKNetwork's handlers again.
 			GameWorld.Start(toMainMenu: false);
 		}
